Matching the last parameter and the parameter list costs more than it needs to on long lists. The searches behind LpModifers and FirstParams try every split position in turn, although only one suffix length can ever match in each case. The operand search also asks for the length of every suffix it tries, and both searches keep a deferred continuation that can never find anything. Please make the matching cost grow in step with the list length and leave no pointless deferred work. Matches, bindings and failures must stay exactly as they are.

ProcessSegmentOperands looks for a prefix of modifiers followed by exactly two items. It starts with the whole operand list as the suffix, offers that suffix to BindPairOperands, and on failure moves one cell on and widens the bound segment with setEnd. BindPairOperands decides by switching on exp.Length(). These are car/cdr lists, so Length() probably walks every remaining cell. That makes the search quadratic in the number of operands, even though the answer depends only on where the list ends.

ExpandSegmentItems has the same shape for FirstParams. Its one-item suffix is the only one ExpandLastItem accepts, so every call before the last item is bound to fail. The waste here is linear rather than quadratic, but it is still a matcher call and a setEnd per item. When the last item itself does not match, the loop moves on to nil and makes one more attempt that cannot succeed.

Both methods also do needless work after a success. They interleave the result with a GenericPromise that resumes the search from the cdr of the matched suffix. After a two-item suffix only one item or none remains, and after a one-item suffix nothing remains, so the promise can only yield the empty stream. It still has to be allocated, it holds the frame and environment, and anyone who drains the stream has to run it.

I therefore walk straight to the only suffix that can match, then build the SegmentAtom once with its final end, bind it, and call the matcher once. Keeping the loop and merely making the length test cheap would remove the quadratic part, but the doomed attempts and the dead promise would remain. The constructor already takes a start and an end, so passing the located suffix as the end gives the same segment that setEnd arrives at today. I return the matcher's result directly. In ExpandSegmentItems that result may itself hold several solutions, and returning it untouched keeps all of them in their order.

Take the operands (m1 m2 T n). Today BindPairOperands is called with suffixes of length 4, 3 and 2, which is nine cells counted if Length() walks, and setEnd runs twice before the match. With the new lines the walk takes two steps, the segment covers (m1 m2), and BindPairOperands is called once with (T n). LpModifers, LpType and LpName come out the same. For a five-item Params segment, ExpandLastItem is called up to six times today and once afterwards, and FirstParams is still the first four items.

Short lists need care because the walk must not read past the end. The pair search checks exp and its cdr against nil before looking at the second cdr, so an empty list and a one-item list both stay where they are and reach BindPairOperands, which refuses them. The FirstParams walk does the same with one cell less. An exact two-item operand list gives an empty LpModifers prefix, just as the first attempt does now. I also replace the Length() switch with a test that looks at no more than two cells. After the walk the list is already short, so this gains little for that caller, but the method is public and its cost should not depend on what it is handed.

Labels 5 and 6 in call are then no longer given out by these two methods. I leave them in place, since a promise created earlier may still have been kept somewhere, and I correct the comment to say so. ExpandTailSegment keeps its promise under label 4: its match probably is not tied to one suffix length, so a later split there can be a genuine second solution. Callers construct QueryClosure3 with id 0, an environment and the globals, and none of that changes.

Tests should pin the bindings for operand lists of zero, one, two and four items, with only the last two matching, and for Params segments of zero, one and five items. A segment whose last item does not match, while an earlier one would, must still fail. It is also worth draining the whole stream for a successful pair match and checking that it holds exactly one frame, because that is where dropping the promise would show if my reasoning about the remainder were wrong.

@@ -38,8 +38,9 @@
 		/// GenericInternalFunction or GenericPromise below, and state holds that object's captured
 		/// values in the order passed. arg is the value flowing in, a frame for the matchers and a
 		/// result value for labels 0 and 1. For labels 4 to 6, state[0] is the suffix where a split
-		/// matched, so taking its cdr resumes the split search one item further on. An unlisted
-		/// label returns null.
+		/// matched, so taking its cdr resumes the split search one item further on. Of these the
+		/// matchers now hand out only label 4; labels 5 and 6 stay so that a promise created
+		/// earlier can still be resumed. An unlisted label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -291,30 +292,19 @@
 		}
 		
 		/// <summary>
-		/// Tries each split of the operands into a prefix (LpModifers) and a suffix of exactly two
-		/// items. Example: operands (m1 m2 T n) fail at lengths 4 and 3 and succeed at 2, giving
-		/// LpModifers (m1 m2), LpType T and LpName n.
+		/// Splits the operands into a prefix (LpModifers) and a suffix of exactly two items.
+		/// Example: operands (m1 m2 T n) give LpModifers (m1 m2), LpType T and LpName n.
 		/// </summary>
 		public Flowable ProcessSegmentOperands(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame globalFrame = cframe;
-			Flowable cframes = null;
-			// The same SegmentAtom is bound and then widened by setEnd, so the bound prefix always
-			// ends where the loop currently stands.
+			// Only the two-item suffix can match, so walk straight to it; there is no later split
+			// to resume. A shorter list is left as it is and fails in BindPairOperands.
+			while (exp != Compound.nil && exp.cdr != Compound.nil && ((Compound) exp.cdr).cdr != Compound.nil)
+			{
+				exp = (Compound) exp.cdr;
+			}
 			SegmentAtom iargs = new SegmentAtom(iseg,exp);
 			cframe = cframe.addBinding(new Binding(SymbolRegistry.LpModifers, iargs));
-			while (exp != Compound.nil)
-			{
-				if ((cframes = BindPairOperands(exp,cframe,env,globals)) != KStream.theEmptyStream)
-				{
-					// The promise resumes from globalFrame, the frame before LpModifers was bound,
-					// so later splits can be produced lazily after this one.
-					return cframes.interleave(new GenericPromise(this, 6, exp, iseg, globalFrame, env, globals));
-				}
-				exp = (Compound) exp.cdr;
-				iargs.setEnd(exp);
-			}
-			// Here exp is nil, whose length is not 2, so this yields the empty stream.
 			return BindPairOperands(exp,cframe,env,globals);
 		}
 		
@@ -324,9 +314,10 @@
 		/// </summary>
 		public Flowable BindPairOperands(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			switch (exp.Length())
-			{
-				case 2 :
+			// True only for a list of exactly two items, without counting a longer one.
+			switch (exp != Compound.nil && exp.cdr != Compound.nil && ((Compound) exp.cdr).cdr == Compound.nil)
+			{
+				case true :
 					cframe = cframe.addBinding(new Binding(SymbolRegistry.LpType, exp.car));
 					exp = (Compound) exp.cdr;
 					cframe = cframe.addBinding(new Binding(SymbolRegistry.LpName, (Sexp) exp.car));
@@ -354,25 +345,18 @@
 		}
 		
 		/// <summary>
-		/// Same split search as ProcessSegmentOperands, binding the prefix to FirstParams.
+		/// Same direct walk as ProcessSegmentOperands, binding the prefix to FirstParams.
 		/// ExpandLastItem accepts only a one-item suffix, so FirstParams ends up as every item but
 		/// the last.
 		/// </summary>
 		public Flowable ExpandSegmentItems(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame globalFrame = cframe;
-			Flowable cframes = null;
+			while (exp != Compound.nil && exp.cdr != Compound.nil)
+			{
+				exp = (Compound) exp.cdr;
+			}
 			SegmentAtom iargs = new SegmentAtom(iseg,exp);
 			cframe = cframe.addBinding(new Binding(SymbolRegistry.FirstParams, iargs));
-			while (exp != Compound.nil)
-			{
-				if ((cframes = ExpandLastItem(exp,cframe,env,globals)) != KStream.theEmptyStream)
-				{
-					return cframes.interleave(new GenericPromise(this, 5, exp, iseg, globalFrame, env, globals));
-				}
-				exp = (Compound) exp.cdr;
-				iargs.setEnd(exp);
-			}
 			return ExpandLastItem(exp,cframe,env,globals);
 		}
 
